The procedure row card always puts its five amounts (Fee, PriIns, SecIns, Discount, Pat) side by side in a single row, whatever it is shown on. On a phone that leaves each amount a very narrow cell, so ordinary values have little room and can wrap in the middle of the number. On phones, please show the amounts in two rows: the first three on top, Discount and Pat below, all cells the same width. Tablets and other devices should keep the single row of five exactly as it is now.

The amounts grid gets one row definition of height Auto and then a loop that adds five star columns of weight 4. Five calls to AddCell follow, each with a hard-coded column from 0 to 4, and AddCell itself pins every cell to row 0. Nothing in that sequence asks what kind of device the card is on, so a phone gets the same five-across layout as a tablet.

The cost shows up in the arithmetic. The grid has a padding of 10 and a column spacing of 10. If it is 360 units wide, 20 go to the padding and 40 to the four gaps, which leaves 300 for five columns, or 60 each. The cell's own border, margins and label padding come out of that 60 as well. A value such as 1,250.00 is probably at or past the limit there with a normal font size, and since it contains no space, a wrapping label would break it between digits.

With three columns at the same 360 units, the padding still takes 20 but there are only two gaps, so 320 is left and each column gets about 106.7. Fee, PriIns and SecIns land in row 0, columns 0 to 2, and Discount and Pat land in row 1, columns 0 and 1. The existing RowSpacing of 10 has no effect while there is a single row; with two rows it separates them by the same distance as the columns, so no new spacing value is needed.

I considered shrinking the font or tightening the spacing instead. Spacing can give back at most 40 units across five cells, 8 apiece, which is not enough to matter, and smaller text makes money amounts harder to read. Scrolling the row sideways would hide Pat, and that is a poor trade for a card meant to be read at a glance. Breaking the row keeps every amount on screen.

The deciding question should be the idiom, not the platform. The OnPlatform helper separates iOS from Android, but both of those cover phones and tablets, so it would answer the wrong question here. Device.Idiom compared with TargetIdiom.Phone answers the right one and comes from Xamarin.Forms, which the file already uses. Every other idiom falls to the wide count of five, so only phones see a difference. I also prefer this to reacting to the measured width: that would mean moving cells on size changes for every card, which is a lot of machinery for this need. The consequence is that a phone held sideways still shows two rows, which is acceptable.

For placement, I want AddCell to take the cell's position in the sequence together with the column count and work out the slot itself: the remainder gives the column, the integer quotient gives the row. Index 3 with three columns gives row 1, column 0; with five columns it gives row 0, column 3, the same slot Discount has now. The alternative is two sets of five calls, one per layout, and then every new header or binding path would have to be kept in step twice.

The margin has to follow the same rule. At present the caller passes 0, 1, 1, 1 for Fee and 1 on all sides for the rest, because Fee is the cell at the left edge. In two rows Discount is at the left edge as well, and a fixed list would leave it with an extra unit on the left, out of line with Fee above it. Deriving the margin from column 0 handles both layouts, and with five columns it yields exactly the values passed today. I keep the name margin for the local so the rest of the method can go on using it.

The row definitions need to match. The row count is the cell count divided by the column count, rounded up: (5 + 3 - 1) / 3 is 2 on phones and (5 + 5 - 1) / 5 is 1 elsewhere. Each of those rows stays Auto, so the second takes its height from its content like the first. The sixth slot on phones stays empty. Stretching Pat over it would make one amount look more important than the others, and equal widths are what is asked for.

LoadDataTemplate keeps its signature and still returns the card's root, so the TpRowGroupTemplate code that creates a ProcRowCardLoader and forwards to it needs no change. The card does become taller on phones. If a list hosting it uses a fixed row height, the second row would be clipped; that still has to be checked. The description at the top of the file and the comments on the columns and the margin speak of a single row, so they have to change too.

A test should build the card once with the idiom set to Phone and once with Tablet. For the phone I would pin three column definitions, two row definitions, Discount at row 1 column 0 and Pat at row 1 column 1, with a left margin of 0 for Fee and Discount only. For the tablet I would pin five columns, one row, the cells in columns 0 to 4 in the present order, and a left margin of 0 for Fee alone.

@@ -1,10 +1,10 @@
 /*
  * Builds in code the visual tree for one card: a rounded frame holding a coloured header and,
- * below it, a row of five labelled amount cells. The header shows the bound Description and Code,
- * plus a colour swatch. LoadDataTemplate assembles the whole tree and returns its root, and
- * AddCell adds each amount cell. Styles, colours and the swatch's binding source are looked up
- * through the objects in parentValues, and resources fall back to the application's resources. The
- * OnPlatform helper picks the swatch's sizes per platform.
+ * below it, five labelled amount cells, in two rows on phones and in one row elsewhere. The header
+ * shows the bound Description and Code, plus a colour swatch. LoadDataTemplate assembles the whole
+ * tree and returns its root, and AddCell adds each amount cell. Styles, colours and the swatch's
+ * binding source are looked up through the objects in parentValues, and resources fall back to the
+ * application's resources. The OnPlatform helper picks the swatch's sizes per platform.
  */
 using System;
 using PritaVia.Base;
@@ -18,6 +18,13 @@
 	{
 		private sealed partial class ProcRowCardLoader
 		{
+			///<summary>The number of amount cells on each card.</summary>
+			private const int AmountCellCount = 5;
+			///<summary>The number of amount cells side by side on phones.</summary>
+			private const int AmountColumnsPhone = 3;
+			///<summary>The number of amount cells side by side on all other devices.</summary>
+			private const int AmountColumnsWide = 5;
+
 			/// <summary>
 			/// Each call creates a new, independent tree, so every item using the template gets its
 			/// own controls. A missing resource key or named element makes this throw before
@@ -102,32 +109,39 @@
 				gridAmounts.Padding = new Thickness(10);
 				gridAmounts.RowSpacing = 10;
 				gridAmounts.ColumnSpacing = 10;
-				gridAmounts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				// Five columns of weight 4 each share the width equally: 4 of 20 star units, which
-				// is one fifth apiece.
-				for(int i = 0;i < 5;i++) {
+				int columnCount = GetAmountColumnCount();
+				// Rounded up, so that a last row that is only partly filled is counted too.
+				int rowCount = (AmountCellCount + columnCount - 1) / columnCount;
+				for(int i = 0;i < rowCount;i++) {
+					gridAmounts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				}
+				// All columns have the same weight, so they share the width equally: one third
+				// apiece on phones and one fifth apiece elsewhere.
+				for(int i = 0;i < columnCount;i++) {
 					gridAmounts.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 				}
-				// Thickness takes left, top, right, bottom here, so only the first cell drops its
-				// left margin; the other four cells have 1 on every side.
-				AddCell(gridAmounts, 0, "Fee", "FeeDisplayStr", new Thickness(0, 1, 1, 1));
-				AddCell(gridAmounts, 1, "PriIns", "PriInsDisplayStr", new Thickness(1));
-				AddCell(gridAmounts, 2, "SecIns", "SecInsDisplayStr", new Thickness(1));
-				AddCell(gridAmounts, 3, "Discount", "DiscountDisplayStr", new Thickness(1));
-				AddCell(gridAmounts, 4, "Pat", "PatDisplayStr", new Thickness(1));
+				AddCell(gridAmounts, 0, columnCount, "Fee", "FeeDisplayStr");
+				AddCell(gridAmounts, 1, columnCount, "PriIns", "PriInsDisplayStr");
+				AddCell(gridAmounts, 2, columnCount, "SecIns", "SecInsDisplayStr");
+				AddCell(gridAmounts, 3, columnCount, "Discount", "DiscountDisplayStr");
+				AddCell(gridAmounts, 4, columnCount, "Pat", "PatDisplayStr");
 				stackRoot.Children.Add(gridAmounts);
 				frameRoot.Content = stackRoot;
 				return frameRoot;
 			}
 
-			///<summary>Adds a framed cell with a header label and a bound value label to the given column of the grid.</summary>
-			private void AddCell(Grid grid, int column, string header, string bindingPath, Thickness margin)
-			{
-				// The column picks the grid slot, the header is fixed text, and bindingPath is
+			///<summary>Adds a framed cell with a header label and a bound value label to the grid, filling rows from left to right.</summary>
+			private void AddCell(Grid grid, int index, int columnCount, string header, string bindingPath)
+			{
+				// The index picks the grid slot, the header is fixed text, and bindingPath is
 				// resolved against the card's BindingContext, so the value label updates with the
 				// item.
+				int column = index % columnCount;
+				// Thickness takes left, top, right, bottom here, so only the first cell of each row
+				// drops its left margin; the other cells have 1 on every side.
+				Thickness margin = column == 0 ? new Thickness(0, 1, 1, 1) : new Thickness(1);
 				Frame frameCell = new Frame();
-				Grid.SetRow(frameCell, 0);
+				Grid.SetRow(frameCell, index / columnCount);
 				Grid.SetColumn(frameCell, column);
 				frameCell.Style = (Style)FindResource("GridFrame");
 				StackLayout stackCell = new StackLayout();
@@ -184,6 +198,14 @@
 				throw new XamlParseException($"Can not find the object referenced by `{name}`", new XmlLineInfo());
 			}
 
+			///<summary>Returns how many amount cells stand side by side on the current kind of device.</summary>
+			private static int GetAmountColumnCount()
+			{
+				// The idiom decides and not the platform, because iOS and Android both run on
+				// tablets, which are wide enough for a single row.
+				return Device.Idiom == TargetIdiom.Phone ? AmountColumnsPhone : AmountColumnsWide;
+			}
+
 			///<summary>Returns the value for the current platform, or the property's default on other platforms.</summary>
 			private static double OnPlatform(double valueIos, double valueAndroid, BindableProperty property)
 			{
